The list of files that make up a solution contains blank entries wherever a project has no file of its own, as with solution folders, and building it fails outright when a top-level project exposes no items. Return only real paths, and still list the remaining projects, so that consumers can trust every entry.

Two spots put a project's file on the list, and both trust the project too much. GetSolutionFiles adds solutionProject.FileName without looking at it, and the recursive walk does the same with subProject.FileName. The automation model presents a solution folder as a Project as well, and such a folder has no project file, so its FileName is most likely an empty string. That string becomes an entry. The item branch of the same walk already refuses empty names, so the project branches are the odd ones out.

There is a second gap in the top-level loop. It runs foreach directly over solutionProject.ProjectItems, while the recursion checks childProjectItems for null before going on. A project that is unloaded probably returns null there, and foreach over null throws a NullReferenceException, which loses the whole list because of one project. Moving on to the next project is the right outcome, and it matches what the recursion does for a nested project without items.

Take a top-level solution folder with an empty FileName holding one project, C:\src\Core\Core.csproj. Today the folder contributes an empty string, then the Core path and its items. With the new condition it contributes only the Core path and its items, in the same order. For a top-level project whose FileName is C:\src\Old\Old.csproj and whose ProjectItems is null, today the path is added and then the loop throws; afterwards the path stays on the list and the loop continues with the next project.

I prefer checking the name to skipping solution folders by their kind, because skipping the folder would also drop the projects inside it, and a kind test would miss other projects without a file. Filtering blanks out at the end would leave the null case unsolved. Names are still not deduplicated. A test should pin down a folder at the top level, a folder nested in another folder, and a project with null items followed by a normal one. Whether FileName itself can throw for some project types still has to be checked; I leave that behaviour alone.

@@ -124,7 +124,7 @@
         /// <summary>
         /// Walks the item tree depth-first and appends each file-kind item's first file name.
         /// Folders are recursed into but not added; a solution folder's project is added and
-        /// recursed into.
+        /// recursed into. A project without a file name adds only its items.
         /// </summary>
         private static void GetProjectItemsFileNames(ProjectItem parentProjectItem, List<string> fileNames)
         {
@@ -139,8 +139,10 @@
             // A project inside a solution folder is an item of the folder: its file and items
             // come from the project itself.
             Project subProject = parentProjectItem.SubProject;
-            if (subProject != null)
-                fileNames.Add(subProject.FileName);
+            // A nested solution folder is also a project, but has no file to add.
+            string subProjectFileName = subProject != null ? subProject.FileName : null;
+            if (!String.IsNullOrEmpty(subProjectFileName))
+                fileNames.Add(subProjectFileName);
 
             ProjectItems childProjectItems = subProject != null ? subProject.ProjectItems : parentProjectItem.ProjectItems;
             if (childProjectItems == null)
@@ -173,9 +175,18 @@
                     continue;
                 }
                 // Each project file comes before its items, which are added depth-first. Names are
-                // not deduplicated.
-                filesList.Add(solutionProject.FileName);
-                foreach (ProjectItem projectItem in solutionProject.ProjectItems)
+                // not deduplicated. A solution folder has no file of its own, so only its items
+                // are added.
+                string projectFileName = solutionProject.FileName;
+                if (!String.IsNullOrEmpty(projectFileName))
+                    filesList.Add(projectFileName);
+
+                // A project that exposes no items must not stop the remaining projects.
+                ProjectItems projectItems = solutionProject.ProjectItems;
+                if (projectItems == null)
+                    continue;
+
+                foreach (ProjectItem projectItem in projectItems)
                 {
                     GetProjectItemsFileNames(projectItem, filesList);
                 }
